The INI reader only ever treats ';' as a comment marker, and there is no way to change that. Many configuration files also use '#' for comments. Today a line such as "# comment" is parsed as a key and fails with "Key has no key/value separator".

Callers can already choose the key/value separators. They should be able to choose the comment characters the same way, and also turn comments off completely. Characters that would break how section headers or keys are recognised must be refused. Behaviour with the default settings must stay exactly as it is now.

The reader keeps its comment characters in a private array, commentDelimiters, that holds only ';'. ReadNext uses that array in three places. It checks it against the first character of the trimmed line to decide whether the whole line is a comment, with Array.IndexOf. It searches after the closing ']' of a section header. And, when parseValueComments is on, it searches the text after the key/value separator with IndexOfAny. Nothing outside the field's initialiser ever assigns it. The key/value separators, by contrast, have a getter and a setter, and callers in the program already use SetKeyValueSeparators and SetTrimValues to tune the reader. The comment character is the one piece of syntax that is fixed.

Here is what that means for a '#' comment today. Take the line "# comment". After Trim, the first character is '#'. That is not in commentDelimiters and it is not '[', so the line falls into the key branch. IndexOfAny on keyValueSeparators finds no '=', so columnNumber becomes line.Length + 1, which is 10, and an IniException is thrown. A caller that feeds a file with hash comments into ReadEntry, SkipToSection or SkipToEntry hits that exception on the first such line. Nothing the caller can set avoids it.

I want a getter and a setter for the comment delimiters, modelled on the existing GetKeyValueSeparators and SetKeyValueSeparators pair. Because ReadNext reads this.commentDelimiters fresh on every line, I do not need to touch the parsing logic at all. Replacing the array is enough for all three places to pick up the new characters. That keeps the change contained, and the default path stays identical, since the field's initial value stays the single ';'.

I could instead hard-code '#' next to ';' in the initialiser. That would silently change what existing callers get. A value such as "a#b" would start being cut at the '#' whenever parseValueComments is on. Making it opt-in avoids that. I also considered a simple boolean that adds '#' to the set. But the separator API already takes a char array, so a char array here is the more consistent shape, and it also covers the case of turning comments off.

The getter returns a copy, exactly as GetKeyValueSeparators does, so a caller cannot alter the reader through the returned array. For the setter I deliberately copy the incoming array too, rather than storing the caller's array as SetKeyValueSeparators does. Validation happens once, at set time. If I kept the caller's reference, the caller could later write a forbidden character into it and bypass every check. The doc comment on the setter says that the array is copied.

The validation needs thought, because some characters would quietly change how lines are classified. Whitespace can never be the first character of a trimmed line, so it would never mark a comment line. But in a value such as " v" it would cut at position 0, giving an empty value and turning the rest into the comment. '[' would make every section header look like a comment line, because the comment check runs before the section check. ']' is subtler. In the section branch the comment search starts at the index of the closing ']' itself, so ']' as a delimiter would give every header, even a bare "[Main]", a comment that is an empty string. A character that is also a key/value separator would make lines that start with it into comments, and it would cut values in "a=b=c"-style lines. I reject all four with an ArgumentException that names the parameter. A null array gets an ArgumentNullException, rather than the NullReferenceException the existing setter would throw on .Length.

The check against keyValueSeparators uses the separators as they stand when the setter runs. If a caller later calls SetKeyValueSeparators with an overlapping character, nothing stops it. I do not want to add a new failure to SetKeyValueSeparators. Code that today sets ';' as a separator together with the default ';' comment character would start throwing, and that is behaviour the task does not ask to change. So I document that the check is one-sided and leave the existing setter alone.

An empty array is allowed on purpose. Array.IndexOf on an empty array returns -1, and so does IndexOfAny with an empty set. So no line is ever a comment line, and no section or value is ever cut. The consequence is that a line like ";" is then treated as a key and throws the missing-separator exception at column 2, which is what "comments off" should mean. The setter's doc comment spells this out.

Now an example with the new setter called with ';' and '#'. "# comment" trims to a string starting with '#'. Array.IndexOf finds it, the line is Empty, and GetComment returns "comment", because SetComment trims the text after the delimiter. The line "url = a#b ; x" with parseValueComments on is cut at the first delimiter of either kind, so the value becomes "a" and the comment "b ; x". Under the current code the same line gives value "a#b" and comment "x". That difference is exactly why the feature is opt-in. A caller who adds '#' but has values containing it can switch SetParseValueComments off. Line-start comments are still recognised then, and only the value is left whole.

A few comments become inaccurate once the set is configurable. The classification note in ReadNext says spaces are allowed before ';' or '['. The value note says a ';' inside quotes cuts the value. The GetComment summary uses ";" as its example. I reword these to speak of the comment delimiter, tying any mention of ';' to the defaults. I also add a sentence to the file's header comment, and put a short note on the field, so readers know the set can be replaced.

Nothing else moves. The exception texts, the column rules, lineNumber handling, the SkipToSection and SkipToEntry loops, and SetKeyValueSeparators all stay as they are. Callers elsewhere in the program never refer to comment delimiters, so they keep getting exactly what they get today.

Tests should pin down several things. With defaults, "# comment" still throws at column 10. After SetCommentDelimiters with ';' and '#', the same line reads as Empty with comment "comment". Another test should cover the "url = a#b ; x" value cut, and the uncut value when parseValueComments is off. An empty array should make ";" throw. Each rejected character ('[', ']', a space, '=') needs its own case, as does null. Finally, mutating the array passed in, or the one returned by the getter, must not affect parsing.

@@ -2,7 +2,8 @@
  * Parses INI-style text one line at a time. IniLineReader wraps a TextReader. Each ReadEntry call
  * reads one line, classifies it as Empty, Section or Key, and refills the name, value and comment
  * buffers, so the accessors reflect only the latest line. SkipToSection and SkipToEntry loop over
- * ReadEntry to move ahead. Parse faults throw IniException, which holds the reader, and its
+ * ReadEntry to move ahead. The comment delimiters (';' by default) and the key/value separators
+ * ('=' by default) can both be replaced. Parse faults throw IniException, which holds the reader, and its
  * GetObjectData records the reader's line and column. ConfigEntry pairs a fixed name with a
  * mutable value, kind and remark.
  */
@@ -114,8 +115,9 @@
 			}
 
 			/// <summary>
-			/// Returns null when the last line had no comment delimiter. A line such as ";" returns
-			/// an empty string instead, so callers can tell the two cases apart.
+			/// Returns null when the last line had no comment delimiter. A line holding only a
+			/// delimiter, such as ";" with the defaults, returns an empty string instead, so callers
+			/// can tell the two cases apart.
 			/// </summary>
 			public string GetComment()
 			{
@@ -214,8 +216,8 @@
 				this.commentBuffer.Length = 0;
 				this.hasComment = false;
 				this.columnNumber = 1;
-				// Classification uses the trimmed line, so spaces before ';' or '[' are allowed.
-				// The key branch below splits the untrimmed line.
+				// Classification uses the trimmed line, so spaces before a comment delimiter or '['
+				// are allowed. The key branch below splits the untrimmed line.
 				string text = line.Trim();
 				if (text.Length == 0)
 				{
@@ -259,8 +261,10 @@
 					this.nameBuffer.Append(line.Substring(0, separator).Trim());
 					string value = line.Substring(separator + 1);
 					// With comment parsing on (the default), the value is cut at the first
-					// delimiter and trimmed regardless of trimValues. So "k = v ; note" yields
-					// value "v" and comment "note", and a ';' inside quotes also cuts the value.
+					// comment delimiter and trimmed regardless of trimValues. So with the default
+					// delimiters "k = v ; note" yields value "v" and comment "note", and a
+					// delimiter inside quotes also cuts the value. Adding a delimiter such as '#'
+					// therefore also cuts values that contain it.
 					if (this.parseValueComments)
 					{
 						int comment = value.IndexOfAny(this.commentDelimiters);
@@ -381,6 +385,52 @@
 			}
 
 			/// <summary>
+			/// Returns a copy of the characters that start a comment, so changing the result does
+			/// not alter the reader.
+			/// </summary>
+			public char[] GetCommentDelimiters()
+			{
+				char[] array = new char[this.commentDelimiters.Length];
+				Array.Copy(this.commentDelimiters, 0, array, 0, this.commentDelimiters.Length);
+				return array;
+			}
+
+			/// <summary>
+			/// Replaces the characters that start a comment, both at the start of a line and after
+			/// a section header or value. The array is copied, so later changes to it have no
+			/// effect. An empty array turns comments off, so every non-blank line must then be a
+			/// section or a key. Whitespace, '[', ']' and the current key/value separators are
+			/// rejected, because they would change how headers and keys are recognised. The check
+			/// against the separators is made only here; a later SetKeyValueSeparators call is not
+			/// checked against these delimiters.
+			/// </summary>
+			public void SetCommentDelimiters(char[] delimiters)
+			{
+				if (delimiters == null)
+				{
+					throw new ArgumentNullException("delimiters");
+				}
+				foreach (char delimiter in delimiters)
+				{
+					if (char.IsWhiteSpace(delimiter))
+					{
+						throw new ArgumentException("Comment delimiters cannot include whitespace", "delimiters");
+					}
+					if (delimiter == '[' || delimiter == ']')
+					{
+						throw new ArgumentException("Comment delimiters cannot include '[' or ']'", "delimiters");
+					}
+					if (Array.IndexOf(this.keyValueSeparators, delimiter) >= 0)
+					{
+						throw new ArgumentException("Comment delimiters cannot include a key/value separator", "delimiters");
+					}
+				}
+				char[] array = new char[delimiters.Length];
+				Array.Copy(delimiters, 0, array, 0, delimiters.Length);
+				this.commentDelimiters = array;
+			}
+
+			/// <summary>
 			/// The disposed flag makes repeated calls close the inner reader only once.
 			/// </summary>
 			protected virtual void Dispose(bool disposing)
@@ -423,6 +473,7 @@
 
 			private bool parseValueComments = true;
 
+			// Replaced as a whole by SetCommentDelimiters; ReadNext reads it afresh for every line.
 			private char[] commentDelimiters = new char[]
 			{
 				';'
